When the revision calculation cannot work out dimensions and shape for a host and cutting element pair, it just returns null. A pair whose shape provider has nothing to offer looks exactly like a pair where a step threw, and the exception is lost. After a revision, nobody can say which openings were not checked or why. I want to be able to ask, after a run, which pairs have no result, how far each one got, and what exception stopped it, if any. Provide must keep returning what it returns today, and clearing the cache should start a fresh record.

Provide has two quite different ways to end with null. Either the shape provider returns null, in which case the block guarded by the non-null check is skipped, or something inside the try throws and the empty catch block discards the exception. Both arrive at the caller as the same null, with no trace of which pair it was or what happened.

That matters because a revision is supposed to tell the user whether existing openings still fit. A pair that silently drops out is an opening nobody checked. Telling "no shape is available for this pair" apart from "the insertion data calculation blew up" is the first thing anyone looking at a bad revision needs, and today it takes a debugger on the catch.

The obvious alternative is to let exceptions escape, or to return a result object that carries an error. I reject both. The intersection check for MEP curves reads InsertionData and Pair off whatever Provide returns, so a non-null object with an empty pair would take it down paths it never takes now, and an escaping exception would probably stop a revision that currently carries on. The return value therefore stays as it is, and the information goes beside it, in the provider that already owns the per-pair results.

So the provider keeps a record of failures. Each entry holds the pair, the stage that was running and the exception. The exception is null when nothing threw and the shape provider simply yielded nothing, which is the distinction missing today. Callers get the entries through GetFailures, which builds a new list each time, so someone walking it is not disturbed by a later Provide or ClearCache.

For the stage I use a small enum with four values: ResultLookup, PairPreparation, InsertionData and Shape. A local variable starts at the first and moves forward just before each kind of work begins. I prefer that to a separate try block around each step, which would multiply the error handling and invite the catches to drift apart. The exception's stack trace gives finer detail; the stage is there for grouping and for telling a user something readable.

Tracking the stage exposes an awkwardness in the present code. The insertion data call and the shape call are written twice, once with recalcPair and once with item, and the two versions differ in nothing else. Moving the stage forward in both branches would mean four assignments that have to stay in step. The variable oPair already holds the right pair in either case: it starts as item and becomes recalcPair once the forms have been copied over. Making both calls once with oPair gives the same arguments in the same order, and the else branch has no reason to exist.

The pair stored in a failure is the one passed to Provide, even for a fitting. A successful result carries the recalculated pair because its numbers were computed from it. For a failure the caller wants to match the entry to what it asked for, and if preparation itself throws there may be no recalculated pair at all. The comment on the property says so, since it differs from the result class.

Take a pair with host guid "h1" and cutting guid "c1", so the key is "h1-c1", and suppose the shape provider returns null. Now Provide returns null and nothing else remains. With the change it still returns null, and GetFailures contains one entry with stage Shape and a null Cause. If instead the insertion data provider throws an InvalidOperationException for the same pair, the return value is again null in both versions, but the entry now has stage InsertionData and holds that exception.

Repeated calls need care. Only non-null shapes are cached, so a pair without a shape is calculated again every time it is asked for. A plain list would collect one entry per call and overstate the problem. I key the failures by the same pairId as the results, so a second failure replaces the first. If a later call for "h1-c1" succeeds, its entry is removed right after the result is cached, so a pair is never listed as failed while it has a cached result.

One case has no key. If HostElement is null, reading its guid throws before pairId is assigned. The method ends in null now and will afterwards, but the failure still deserves to be kept. Filing all of these under one placeholder key would make each overwrite the last, so they go into a separate list. The price is that asking twice for the same broken pair gives two entries, and I accept that because there is nothing reliable to recognise the pair by. This also means pairId has to be declared outside the try, so the catch can see whether it was set.

Calling Provide before ClearCache is a related trap. The result dictionary is null until then, so the ContainsKey check throws and the method returns null for every pair. I leave that contract alone, because creating the dictionary early would change what such a call gives. The failure containers are created with the provider, though, so the mistake now shows up as entries at stage ResultLookup with a NullReferenceException, where before it looked like a model with no shapes at all.

ClearCache is the natural boundary between runs, so it empties the failure record together with the results. Anything else would mix stale entries into a new revision. The consequence is that a caller must read the failures before clearing, and a list it already holds stays intact because it is a copy. The entries do keep references to their pairs until then, just as cached results already do.

The recording itself must not throw, because it runs inside the catch. It constructs a plain object and either sets a dictionary entry with a non-null key or appends to a list, so I see no realistic way for it to fail in ordinary sequential use. Calls from several threads are not something the present dictionary supports either, and I do not try to add that here.

Tests should pin down that a null shape gives a null return and one entry with stage Shape and no exception, and that a throwing insertion data provider gives stage InsertionData with the same exception instance. They should also check that failing twice leaves one entry, that a later success removes it, and that ClearCache leaves the record empty. For the merged calls, a fitting pair should still reach both providers as the recalculated pair and any other pair as itself. How easily the parser can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * returns a cached result if one exists. Otherwise it asks the parser's insertion-data provider
  * and then the dimension-and-shape provider, which is the predicate chain built by
  * DimAndShapeProviderFactory. ClearCache must be called before the first Provide, because the
- * dictionary is only created there.
+ * dictionary is only created there. Pairs that end without a result are kept, with the stage they
+ * stopped at and the exception if there was one, until the next ClearCache.
  */
 using System.Collections.Generic;
 using EvmeVik.Common.ChainedRules.Implementations;
@@ -43,6 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// The part of Provide that was running when a pair ended without a result.
+    /// </summary>
+    public enum DimensionAndShapeRevisionStage
+    {
+        ResultLookup,
+        PairPreparation,
+        InsertionData,
+        Shape
+    }
+
+    /// <summary>
+    /// A pair that Provide returned null for, with the stage it stopped at.
+    /// </summary>
+    public class DimensionAndShapeRevisionFailure
+    {
+        /// <summary>
+        /// The pair as it was passed to Provide, also for fitting cutting elements.
+        /// </summary>
+        public ElementPair Pair { get; private set; }
+
+        public DimensionAndShapeRevisionStage Stage { get; private set; }
+
+        /// <summary>
+        /// Null when nothing threw and the shape provider simply yielded no shape.
+        /// </summary>
+        public System.Exception Cause { get; private set; }
+
+        public DimensionAndShapeRevisionFailure(ElementPair pair, DimensionAndShapeRevisionStage stage, System.Exception cause)
+        {
+            Pair = pair;
+            Stage = stage;
+            Cause = cause;
+        }
+    }
+
     public class DimensionAndShapeForRevisionProvider
     {
         private CoBimCoreManager _coCore;
@@ -53,25 +90,39 @@
         /// </summary>
         private Dictionary<string, DimensionAndShapeRevisionResult> _cachedPairs;
 
+        /// <summary>
+        /// Same keys as the cached results, so a pair that fails repeatedly is kept once.
+        /// </summary>
+        private readonly Dictionary<string, DimensionAndShapeRevisionFailure> _failuresByPairId =
+            new Dictionary<string, DimensionAndShapeRevisionFailure>();
+
+        /// <summary>
+        /// Failures of pairs whose guids could not be read, one entry per call.
+        /// </summary>
+        private readonly List<DimensionAndShapeRevisionFailure> _failuresWithoutPairId =
+            new List<DimensionAndShapeRevisionFailure>();
+
         public DimensionAndShapeForRevisionProvider(CoBimCoreManager coCore)
         {
             _coCore = coCore;
         }
 
         /// <summary>
-        /// Returns null when the shape provider yields nothing or when any step throws, since the
-        /// catch swallows every exception.
+        /// Returns null when the shape provider yields nothing or when any step throws. No
+        /// exception leaves this method; GetFailures tells the two cases apart.
         /// </summary>
         public DimensionAndShapeRevisionResult Provide(ElementPair item)
         {
             DimensionAndShapeRevisionResult result = null;
+            var stage = DimensionAndShapeRevisionStage.ResultLookup;
+            string pairId = null;
             try
             {
                 var hElementId = item.HostElement.UniqueGuidByLinkInstance;
                 var cElementId = item.CuttingElement.UniqueGuidByLinkInstance;
 
                 // Order matters: A-B and B-A are different keys, so the host guid must come first.
-                var pairId = hElementId + "-" + cElementId;
+                pairId = hElementId + "-" + cElementId;
 
                 if (_cachedPairs.ContainsKey(pairId))
                 {
@@ -79,8 +130,7 @@
                 }
 
 
-                IOpeningInsertionData insertionData = null;
-                DimensionsAndShape dimAndShape = null;
+                stage = DimensionAndShapeRevisionStage.PairPreparation;
                 ElementPair oPair = item;
                 // Fittings get a recalculated pair with fitting geometry filled in, and the pair's
                 // forms are copied back from the original item. Insertion data and shape are then
@@ -93,26 +143,18 @@
                     recalcPair.CurrentElementForm = item.CurrentElementForm;
 
                     oPair = recalcPair;
-
-                    insertionData = _coCore.BimParser.InsertionDataByPlanesCachedProvider.Provide(recalcPair);
-                    dimAndShape = _coCore.BimParser.DimAndShapeProvider.Provide
-                    (new OpeningCreationData
-                    {
-                        InsertionData = insertionData,
-                        Pair = recalcPair
-                    });
-                }
-                else
-                {
-                    insertionData = _coCore.BimParser.InsertionDataByPlanesCachedProvider.Provide(item);
-
-                    dimAndShape = _coCore.BimParser.DimAndShapeProvider.Provide
-                    (new OpeningCreationData
-                    {
-                        InsertionData = insertionData,
-                        Pair = item
-                    });
-                }
+                }
+
+                stage = DimensionAndShapeRevisionStage.InsertionData;
+                IOpeningInsertionData insertionData = _coCore.BimParser.InsertionDataByPlanesCachedProvider.Provide(oPair);
+
+                stage = DimensionAndShapeRevisionStage.Shape;
+                DimensionsAndShape dimAndShape = _coCore.BimParser.DimAndShapeProvider.Provide
+                (new OpeningCreationData
+                {
+                    InsertionData = insertionData,
+                    Pair = oPair
+                });
 
                 // Only non-null shapes are cached, so a pair that yields no shape is recalculated
                 // on every call.
@@ -129,12 +171,20 @@
                     {
                         _cachedPairs[pairId] = result;
                     }
-                }
-
-
-            }
-            catch (System.Exception)
-            {
+
+                    // An earlier call for the same pair may have failed.
+                    _failuresByPairId.Remove(pairId);
+                }
+                else
+                {
+                    RecordFailure(item, pairId, stage, null);
+                }
+
+
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure(item, pairId, stage, ex);
             }
 
 
@@ -144,10 +194,37 @@
 
         /// <summary>
         /// Replaces the dictionary instead of clearing it, which also creates it the first time.
+        /// The recorded failures are dropped together with the results.
         /// </summary>
         public void ClearCache()
         {
             _cachedPairs = new Dictionary<string, DimensionAndShapeRevisionResult>();
+            _failuresByPairId.Clear();
+            _failuresWithoutPairId.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pairs that ended without a result since the last ClearCache. The list is a
+        /// copy, so later calls do not change it.
+        /// </summary>
+        public List<DimensionAndShapeRevisionFailure> GetFailures()
+        {
+            var failures = new List<DimensionAndShapeRevisionFailure>(_failuresByPairId.Values);
+            failures.AddRange(_failuresWithoutPairId);
+            return failures;
+        }
+
+        private void RecordFailure(ElementPair item, string pairId, DimensionAndShapeRevisionStage stage, System.Exception cause)
+        {
+            var failure = new DimensionAndShapeRevisionFailure(item, stage, cause);
+            if (pairId == null)
+            {
+                _failuresWithoutPairId.Add(failure);
+            }
+            else
+            {
+                _failuresByPairId[pairId] = failure;
+            }
         }
     }
 
